A reader can keep the article page open while its comment settings change. Saving a comment still uses what the page showed at opening, so a comment is stored after commenting has been switched off, or with a rating level that is no longer offered. When the store yields no comment, the reader sees nothing at all. Saving should follow the article's current settings. If the comment cannot be stored, the reader should stay on the page and be told why, with the typed text kept wherever another try is possible. Successful saves and first openings should behave as today.

The page decides whether an article takes comments while it is being filled, by comparing IsComment with the integer value of IsCommentType.True. That decision sets PComment.Visible and is not made again. btnSave_Click goes straight to building a Tb_e_Comments, takes LevelCode from InfoLevel.SelectedValue and hands the object to Add. So the save trusts a decision that is as old as the page, and writing a comment can easily take several minutes.

There are two ways for that decision to go stale. Commenting can be switched off for the article, or the rating levels behind InfoLevel can be changed. In both cases the posted form still carries the old state, because the list items come back from the page rather than from the data, and the handler has nothing to compare them with.

The third gap is in the outcome. After Add, a positive CommentID leads to the redirect to CommentList.aspx. A CommentID of zero leads nowhere: no script is registered and no label changes, so the page simply comes back. The reader cannot tell that from a slow save and will probably press the button again. All three gaps are about the same moment, the save, so I treat them as one piece of work.

The shape I want is one routine that applies an article's comment settings to the page and says whether comments are open, used both at opening and at saving. The existing tail of InitPageValue is already that routine except for a name and a return value. I give it the name ShowCommentSettings and let it return true or false beside the two assignments to PComment.Visible. A separate test of IsComment inside btnSave_Click would be shorter, but then the rule for what counts as open would live in two places and could drift apart.

The same reasoning applies to finding the article. The walk from the send record to its ArticleID and on to the article becomes GetArticle, which InitPageValue and the save handler both call. It depends only on iSendObjectID, which is kept in view state for exactly this kind of later request. I prefer this to keeping the article or its settings in view state, since a stored copy would be stale in the same way as the page itself.

Order matters in the handler. Applying the settings binds InfoLevel again, and binding replaces the items and with them the reader's selection. I therefore read SelectedValue into strLevelCode first, pass it along so the choice can be restored, and use that same variable for LevelCode when the comment is built. Reading the control after the binding could quietly store the default level instead of the one the reader picked.

Restoring the choice is the job of SelectLevel. It looks for the given code and, when the list does not hold it, falls back to the middle item, which is the default the page already uses. On first opening the code passed in is an empty string, so the default applies: five levels give index 2, four levels also give index 2, and three give index 1, all as now. I clear the selection first because a single-choice list must not end up with two selected items.

Take an article opened with levels A to E, where the reader picks B and commenting is then switched off. Under the present lines the handler stores a comment with LevelCode B and, if CommentID comes back as 81, redirects to the comment list. Under the new lines GetArticle returns the article as it is now, ShowCommentSettings hides the panel and returns false, the reader gets the closed message, and Add is never called. The typed text disappears with the panel, if the text box sits inside it as it probably does, and that is acceptable because there is nothing left to retry.

Now let the same reader pick B while the levels are replaced by X, Y and Z. Today B is stored although the article no longer offers it. With the change the list is bound to the three new levels, B is not found, Y at index 1 is preselected, and the message asks the reader to choose again. I do not save with Y on the reader's behalf, because a rating is the reader's opinion and must not be guessed. The text in CommentConent is untouched, so a second press is enough.

An article whose list has no levels needs care. SelectedValue is then an empty string, and today such a comment is stored with an empty LevelCode. IsLevelOffered accepts the empty code as long as the list is still empty, so that keeps working. If levels have appeared in the meantime, the empty code is refused and the reader is shown the new list. If the levels have all been removed, the old code is refused once, and the next press goes through with the empty one.

For the messages I use the RegisterStartupScript overload that writes its own script tags, so the alert does not depend on the jscript language attribute that the redirect carries. The redirect itself stays exactly as it is. Both use the key MessageShow, which is safe because each pass through the handler registers one or the other. The texts are fixed constants without quotes, so placing them in a string literal needs no escaping.

Failures keep their present path. An exception from Add is still rethrown by the catch, and the new message covers only the quiet case where Add returns without a positive CommentID. The lookups happen before the try block, but since that block only rethrows, an error there surfaces in the same way. If the article or its send record has been deleted, the result depends on what GetById returns for a missing row, which still has to be checked; it probably ends in an error before anything is stored.

The price is a few extra reads per save, which is small next to the insert and happens only when someone comments. A tiny window remains between the check and Add, and closing it would need a rule in the data layer. Rebinding on a postback also assumes that InfoLevel is not marked to append bound items; that is worth a glance at the markup, as appended items would show up twice.

A test should pin down five cases. An unchanged article with level B stores B and redirects. A closed article stores nothing, hides the panel and shows the closed message. A replaced level stores nothing, keeps the text and shows the new list with its middle item selected. An article without levels still stores an empty code. A save that comes back with CommentID 0 shows the failure message with B still selected. A first opening with four and with five levels should also select index 2 in both.

@@ -3,8 +3,9 @@
  * SendObjectID from the query string and the user id from the session, then records a click. It
  * then resolves the send record to its article and fills the labels and the column name. When the
  * article allows comments, it also fills the rating list and shows the comment panel. Both ids
- * live in view state for btnSave_Click, which stores the comment and sends the browser to
- * CommentList.aspx.
+ * live in view state for btnSave_Click. That handler reads the article's comment settings again,
+ * stores the comment only if they still allow it, and sends the browser to CommentList.aspx. When
+ * nothing is stored, the reader stays on the page and is told why.
  */
 using System;
 using System.Web;
@@ -31,6 +32,18 @@
     {
         get { return (int)ViewState["UserID"]; }
         set { ViewState["UserID"] = value; }
+    }
+    #endregion
+
+    #region 提示信息
+    private const string MsgCommentClosed = "该文章已关闭评论，您的评论未保存。";
+    private const string MsgLevelChanged = "评价等级已更新，请重新选择后再保存。";
+    private const string MsgSaveFailed = "评论未能保存，请稍后重试。";
+
+    // The message goes into a script string literal as it is, so it must not contain quotes.
+    private void ShowMessage(string strMessage)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "MessageShow", "alert(\"" + strMessage + "\");", true);
     }
     #endregion
 
@@ -68,6 +81,20 @@
     }
     #endregion
 
+    #region 读取文章
+    // Resolves the send record to its article. Called when the page opens and again when a comment
+    // is saved, so that both work from the article's current settings.
+    private Tb_e_Info GetArticle()
+    {
+        Tb_r_SendObjectLogic objTb_r_SendObjectLogic = new Tb_r_SendObjectLogic();
+        Tb_r_SendObject objTb_r_SendObject = objTb_r_SendObjectLogic.GetById(iSendObjectID);
+
+        Tb_e_InfoLogic objInfoLogic = new Tb_e_InfoLogic();
+        // The send record supplies the article id used for this lookup.
+        return objInfoLogic.GetById(objTb_r_SendObject.ArticleID);
+    }
+    #endregion
+
     #region 设置点击数
     private void SetClickNum()
     {
@@ -81,17 +108,40 @@
     }
     #endregion
 
+    #region 评价等级
+    // An empty code counts as offered only while the list has no levels, so that an article
+    // without levels can still be commented on.
+    private bool IsLevelOffered(string strLevelCode)
+    {
+        if (strLevelCode == "")
+        {
+            return InfoLevel.Items.Count == 0;
+        }
+        return InfoLevel.Items.FindByValue(strLevelCode) != null;
+    }
+
+    // Selects the given level, or the middle level when the list does not hold the given one.
+    private void SelectLevel(string strLevelCode)
+    {
+        InfoLevel.ClearSelection();
+        ListItem li = InfoLevel.Items.FindByValue(strLevelCode);
+        if (li == null && InfoLevel.Items.Count > 0)
+        {
+            // With 5 levels, index 2 (the third) is picked; with 4 levels, index 2 is also
+            // picked, the upper of the two middle items.
+            li = InfoLevel.Items[(InfoLevel.Items.Count) / 2];
+        }
+        if (li != null)
+        {
+            li.Selected = true;
+        }
+    }
+    #endregion
+
     #region 获取文章内容
     private void InitPageValue()
     {
-        Tb_r_SendObject objTb_r_SendObject = new Tb_r_SendObject();
-        Tb_r_SendObjectLogic objTb_r_SendObjectLogic = new Tb_r_SendObjectLogic();
-        objTb_r_SendObject = objTb_r_SendObjectLogic.GetById(iSendObjectID);
-
-        Tb_e_InfoLogic objInfoLogic = new Tb_e_InfoLogic();
-        Tb_e_Info objTb_e_Info = new Tb_e_Info();
-        // The send record supplies the article id used for this lookup.
-        objTb_e_Info = objInfoLogic.GetById(objTb_r_SendObject.ArticleID);
+        Tb_e_Info objTb_e_Info = GetArticle();
         lblArticleContent.Text = objTb_e_Info.ArticleContent;
         lblBrief.Text = objTb_e_Info.Brief;
         lblCreateTime.Text = objTb_e_Info.CreateTime.ToString("yyyy年MM月dd日 HH:mm");
@@ -106,6 +156,15 @@
         objTb_e_ArticleColumns = objTb_e_ArticleColumnsLogic.GetById(objTb_e_Info.ColumnCode);
         lblArticleColumn.Text = objTb_e_ArticleColumns.ColumnName;
 
+        ShowCommentSettings(objTb_e_Info, "");
+    }
+    #endregion
+
+    #region 显示评论设置
+    // Applies the article's comment settings to the page and returns whether it takes comments.
+    // strLevelCode is the level to keep selected; an empty string asks for the default level.
+    private bool ShowCommentSettings(Tb_e_Info objTb_e_Info, string strLevelCode)
+    {
         // The comment controls show only when IsComment equals the integer value of
         // IsCommentType.True; any other value hides the panel.
         if (objTb_e_Info.IsComment == Convert.ToInt32(IsCommentType.True))
@@ -124,18 +183,14 @@
             InfoLevel.DataValueField = "LevelCode";
             InfoLevel.DataBind();
 
-            if (InfoLevel.Items.Count > 0)
-            {
-                // Preselects the middle level. With 5 levels, index 2 (the third) is picked; with
-                // 4 levels, index 2 is also picked, the upper of the two middle items.
-                ListItem li = InfoLevel.Items[(InfoLevel.Items.Count) / 2];
-                li.Selected = true;
-            }
+            SelectLevel(strLevelCode);
             PComment.Visible = true;
+            return true;
         }
         else
         {
             PComment.Visible = false;
+            return false;
         }
     }
     #endregion
@@ -143,12 +198,25 @@
     #region 评论编辑
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // Read before ShowCommentSettings, which binds the rating list again.
+        string strLevelCode = InfoLevel.SelectedValue;
+        if (!ShowCommentSettings(GetArticle(), strLevelCode))
+        {
+            ShowMessage(MsgCommentClosed);
+            return;
+        }
+        if (!IsLevelOffered(strLevelCode))
+        {
+            ShowMessage(MsgLevelChanged);
+            return;
+        }
+
         Tb_e_Comments objTb_e_Comments = new Tb_e_Comments();
         objTb_e_Comments.SendObjectID = iSendObjectID;
         objTb_e_Comments.UserID = iUserID;
         objTb_e_Comments.CommentConent = CommentConent.Text;
         objTb_e_Comments.CreateTime = DateTime.Now;
-        objTb_e_Comments.LevelCode = InfoLevel.SelectedValue;
+        objTb_e_Comments.LevelCode = strLevelCode;
         objTb_e_Comments.UserType = WebSession.CurrentUserType.ToString();
         Tb_e_CommentsLogic objTb_e_CommentsLogic = new Tb_e_CommentsLogic();
         try
@@ -160,6 +228,10 @@
             {
                 ClientScript.RegisterStartupScript(this.GetType(), "MessageShow", "<script language='jscript'>window.location = \"CommentList.aspx?SendObjectID=" + iSendObjectID + "\"</script>");
             }
+            else
+            {
+                ShowMessage(MsgSaveFailed);
+            }
         }
         catch (Exception)
         {
